The exposure flash loses a fixed amount of alpha on every Update, so its length depends on the frame rate: the same material flashes for half as long at 60 frames per second as at 30, and slow motion or a pause has no effect on it. Let a scene choose, per object, a fade that follows game time or real time instead, with existing _Time values still read as frames at a configurable rate. A timed fade should end fully transparent, and one long frame should not swallow it. Objects that choose nothing must behave as today.

The fade is driven purely by counting Updates. ReStart divides the alpha of _ExposureColor by _Time and stores the result in m_deltaAlpha, and Update takes exactly that amount off _Delta each time it runs. The comment in ReStart says so openly: the step is applied once per Update, not per second. Nothing in the calculation knows how long a frame took, so the duration in seconds is whatever the device's frame rate makes of it.

Take alpha 1 and _Time 50. The step is 0.02, so the flash lasts about 50 Updates. At 30 frames per second that is roughly 1.67 seconds; at 60 it is roughly 0.83. The layer swap is tied to the same check, so the period in which the TurnLight objects have their own camera shrinks along with the flash. Time.timeScale plays no part either: in slow motion the flash runs at full speed, and if the game is paused by setting the scale to 0 it quietly burns out behind the pause.

I want this to be a choice and not a new rule. Some scenes have probably been tuned by eye against the per-Update behaviour, and I have no way to judge those from here. So the component gets a mode with three values, and the default is the present one. SCR_FightPromptMgr restarts the flash by calling ReStart with no arguments, and that call keeps working as it is, because the mode is a setting on the component and not a parameter.

Two timed modes seem worth having, not one. GameTime uses Time.deltaTime, so slow motion stretches the flash and a pause holds it. RealTime uses Time.unscaledDeltaTime, for an object whose flash should keep its length whatever the time scale does. Both differ only in which clock they read, so the second costs almost nothing once the first exists.

The obvious alternative is to read _Time as seconds when a timed mode is on. I decide against it because the material holds that number, and the material is shared: 50 would suddenly mean 50 seconds, and the value could not serve a per-Update object and a timed one at once. Keeping _Time in frames and adding a frame rate, 30 by default, leaves every material as it is. ReStart then does not need a different formula; m_deltaAlpha simply becomes the step for one authored frame.

The conversion is m_deltaAlpha times the seconds elapsed times that rate. With the same alpha 1 and _Time 50, a frame of one sixtieth of a second gives a step of 0.01, so the flash takes about 100 Updates, or about 1.67 seconds. At 30 frames per second the step is 0.02 and the duration comes out the same. In the default mode the helper returns m_deltaAlpha untouched, so the comparison and the subtraction work with the very number they use now.

Update uses the step in two places, once to decide whether the layers should be swapped and once to lower the alpha. These two must agree within a frame, otherwise the layers could be swapped on a frame that also ends the fade. I therefore work the step out once at the top of that part of Update and use it for both checks.

The end of the fade needs real care. Today the step is constant, so when alpha minus the step is no longer above 0.0000001, it stays that way, and the small remainder left in _Delta does no harm to the logic. With timed steps this no longer holds. Suppose alpha is 0.05 and one frame takes 0.1 seconds: the step is 0.06, the check fails, and the code goes on to restore the masks and clear the exposure flag. The next frame is one sixtieth of a second, the step is 0.01, and 0.05 passes the check again. The layers would be swapped a second time, with the flag that allows the restore already cleared.

So in a timed mode the finishing branch sets the remaining alpha to 0. From then on no step, not even a step of 0 during a pause, can pass the check, and the fade is over until ReStart copies the colour again. I do this only for the timed modes. A per-Update fade keeps its last value in _Delta, because somebody may have got used to that faint remainder, and leaving it alone is what makes the default truly unchanged. The write happens only while alpha is above 0, so it is not repeated on later frames.

Long frames matter at the start too. When the flash begins right after a scene load, the first elapsed time can be large, and unscaled time can be very large after the application has been in the background. Uncapped, one such frame could take the whole alpha and the flash would never be seen. I cap the time counted per Update at 0.1 seconds, which at the default rate is at most three authored steps. The price is that below 10 frames per second the fade runs longer than its nominal length, which I find better than losing it.

The configurable rate could also be set to 0 or a negative number. That would give a step that never lowers the alpha, and the layers would stay swapped indefinitely. Treating anything below 1 as 1 avoids this with a single Mathf.Max. A pause in GameTime also gives a step of 0, but there holding the flash and the swap is the intended behaviour, and it continues once time moves again.

A test should pin the default first: alpha 1 with _Time 50 drops by 0.02 per Update whatever the elapsed time, and the final remainder stays in _Delta. For the timed modes it should check that the duration is about equal at 30 and 60 frames per second, that a time scale of 0 holds GameTime but not RealTime, and that alpha ends at exactly 0. The case most worth keeping is a long last frame followed by a short one, with the masks still restored afterwards. The comments that describe the step as purely per-frame have to change too, since they would be wrong for two of the three modes.

@@ -1,8 +1,9 @@
 /*
  * Fades an exposure flash on this object's shared material and, while it lasts, moves camera
  * layers so that "TurnLight" objects are drawn by their own camera. ReStart copies _ExposureColor
- * into _Delta and sets a per-frame alpha step of alpha divided by _Time, and saves the three
- * cameras' culling masks. Each Update lowers _Delta alpha by that step and keeps the layer swap
+ * into _Delta and sets the alpha step of one authored frame, alpha divided by _Time, and saves
+ * the three cameras' culling masks. Each Update lowers _Delta alpha by that step, taken as it is
+ * or scaled by the time the frame took, as m_fadeMode says, and keeps the layer swap
  * applied. Once the alpha can no longer drop, it restores the saved masks if the DLL's exposure
  * flag is set and clears that flag.
  */
@@ -27,6 +28,35 @@
     /// 场景特效相机
     /// </summary>
     public Camera m_effectCamera;
+
+    /// <summary>
+    /// 曝光渐变的计时方式
+    /// </summary>
+    public enum ExposureFadeMode
+    {
+        // One step per Update, whatever the frame rate is.
+        PerFrame = 0,
+
+        // Follows Time.deltaTime: slow motion stretches the fade and a pause holds it.
+        GameTime = 1,
+
+        // Follows Time.unscaledDeltaTime: Time.timeScale has no effect on the fade.
+        RealTime = 2
+    }
+
+    // Most time a single Update may count in the timed modes, so that one long frame, such as the
+    // first one after loading, does not swallow the whole flash.
+    const float MAX_FADE_SECONDS_PER_UPDATE = 0.1f;
+
+    /// <summary>
+    /// 渐变计时方式，默认每帧一步
+    /// </summary>
+    public ExposureFadeMode m_fadeMode = ExposureFadeMode.PerFrame;
+
+    /// <summary>
+    /// 按时间渐变时，_Time 的帧数所对应的帧率
+    /// </summary>
+    public float m_fadeFrameRate = 30f;
 
     int m_mainCamera_oldMask;
     int m_gameobject_LightCamera_oldMask;
@@ -54,8 +84,9 @@
         material.SetColor("_Delta", color);
         float Lenth = material.GetFloat("_Time");
 
-        // The step is applied once per Update, not per second: alpha 1 with _Time 50 gives 0.02,
-        // about 50 frames; it never drops below 0.0000001.
+        // _Time counts frames, not seconds: alpha 1 with _Time 50 gives 0.02, about 50 frames; the
+        // step never drops below 0.0000001. PerFrame applies it once per Update, the timed modes
+        // apply it m_fadeFrameRate times per second.
         m_deltaAlpha = color.a / Lenth > 0.0000001f ? color.a / Lenth : 0.0000001f;
 
         // A missing camera saves mask 0.
@@ -82,6 +113,19 @@
         m_effectCamera.cullingMask = m_effectCamera_oldMask;
     }
 
+    // Alpha to take off _Delta in this Update.
+    private float GetAlphaStep()
+    {
+        if (m_fadeMode == ExposureFadeMode.PerFrame)
+            return m_deltaAlpha;
+
+        float seconds = m_fadeMode == ExposureFadeMode.RealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        seconds = Mathf.Min(seconds, MAX_FADE_SECONDS_PER_UPDATE);
+
+        // A rate of 0 or less would never lower the alpha and would leave the layers swapped.
+        return m_deltaAlpha * seconds * Mathf.Max(m_fadeFrameRate, 1f);
+    }
+
     void Update()
     {
         //渐变_白天黑夜皆需要添加
@@ -93,22 +137,34 @@
         if (!material)
             return;
 
+        // Both checks below must use the same step.
+        float alphaStep = GetAlphaStep();
+
         // The swap needs all three cameras and runs only while the fade still has a full step
         // left.
-        if (m_mainCamera && m_gameobjectLightCamera && m_effectCamera && material.GetColor("_Delta").a - m_deltaAlpha > 0.0000001f)
+        if (m_mainCamera && m_gameobjectLightCamera && m_effectCamera && material.GetColor("_Delta").a - alphaStep > 0.0000001f)
         {
             GameObjectTurnLight();
         }
 
         Color color = material.GetColor("_Delta");
 
-        if (color.a - m_deltaAlpha > 0.0000001f)
+        if (color.a - alphaStep > 0.0000001f)
         {
-            color.a = color.a - m_deltaAlpha;
+            color.a = color.a - alphaStep;
             material.SetColor("_Delta", color);
         }
         else
         {
+            // Timed steps vary, so alpha left over here could pass the check again on a shorter
+            // frame and swap the layers after they were restored. Clearing it ends the fade for
+            // good; a PerFrame fade keeps its last value.
+            if (m_fadeMode != ExposureFadeMode.PerFrame && color.a > 0f)
+            {
+                color.a = 0f;
+                material.SetColor("_Delta", color);
+            }
+
             // The masks are restored once, when the fade is over, the DLL's exposure flag is set
             // and this object is active; clearing the flag keeps later frames from restoring
             // again.
